The grand totals at the end of the devengos y deducidos report are worked out by going over the whole personal table three separate times, once per figure. With a large payroll that is repeated work just before the last band prints. We want the three totals gathered in a single read of the employees, with the printed figures unchanged, including blank totals when there is nothing to add.

ReportFooter_BeforePrint fills generalDevengos, generalDeducidos and netoGeneral with three independent calls to personal.Compute, each with a sum expression and a null filter. Each call has to interpret its own expression, gather every row of the table and aggregate one column. The rows are the same each time, so two of the three traversals bring nothing new. The cost grows with the number of employees. The saving is bounded, since it concerns only this footer, but the waste is plain and easy to remove without touching the layout.

I want one loop over personal.Rows that carries the three sums together. I look the columns up once before the loop and index each row by DataColumn, so the names are not resolved again for every employee. Keeping Compute and merging the expressions is not an option, because it returns a single value per call. Having the data layer deliver ready-made totals would oblige whoever builds the DataSet to change; the form that opens the report simply assigns the result of getNovedadesMensuales to DataSource, and that should keep working as it is.

Compute has quiet behaviour that a naive loop would lose. It skips null cells, and it returns DBNull when there is no value to add, which "{0:n0}" prints as empty text. I keep both by using nullable decimals: a DBNull cell leaves the total as it was, and a total that never receives a value stays null, which string.Format also prints as nothing. Compute also ignores rows marked as deleted, whereas reading a current value from one throws, so the loop passes over them. A freshly queried table probably has none, but the check is cheap.

Take two employees with devengos 1000000 and 500000, and deducidos 80000 and DBNull. Today the footer shows 1,500,000 and 80,000 under a culture with comma separators; the loop reaches the same sums and the same text, reading each row once instead of three times. With an empty personal table the three labels are blank today and remain blank, not 0.

The numeric type deserves a thought. I accumulate in decimal, which is exact for integer and decimal columns, and those are probably what payroll amounts use. If the columns turn out to be floating point, the sum could differ in the last digits, and that would only show if a total sat right on a rounding boundary, since the format prints no decimals; the column types still have to be checked. A test should pin the three texts for several employees, for a column mixing amounts and DBNull, for a column holding only DBNull, for an empty table, and for a table with one deleted row.

@@ -4,6 +4,7 @@
  * in BeforePrint by summing those same personal columns, so DataSource must be a DataSet holding a
  * personal table.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
@@ -104,11 +105,37 @@
 		private void ReportFooter_BeforePrint(object sender, PrintEventArgs e)
 		{
 			DataTable personal = ((DataSet)DataSource).Tables["personal"];
-			// A null filter sums over every row; with no rows Compute returns DBNull, which
-			// formats as empty text.
-			generalDevengos.Text = string.Format("{0:n0}", personal.Compute("sum(devengos)", null));
-			generalDeducidos.Text = string.Format("{0:n0}", personal.Compute("sum(deducidos)", null));
-			netoGeneral.Text = string.Format("{0:n0}", personal.Compute("sum(neto)", null));
+			DataColumn colDevengos = personal.Columns["devengos"];
+			DataColumn colDeducidos = personal.Columns["deducidos"];
+			DataColumn colNeto = personal.Columns["neto"];
+			// One pass for the three totals; a total with no values stays null, which formats as
+			// empty text.
+			decimal? sumaDevengos = null;
+			decimal? sumaDeducidos = null;
+			decimal? sumaNeto = null;
+			foreach (DataRow fila in personal.Rows)
+			{
+				if (fila.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				sumaDevengos = Acumular(sumaDevengos, fila[colDevengos]);
+				sumaDeducidos = Acumular(sumaDeducidos, fila[colDeducidos]);
+				sumaNeto = Acumular(sumaNeto, fila[colNeto]);
+			}
+			generalDevengos.Text = string.Format("{0:n0}", sumaDevengos);
+			generalDeducidos.Text = string.Format("{0:n0}", sumaDeducidos);
+			netoGeneral.Text = string.Format("{0:n0}", sumaNeto);
+		}
+
+		/// <summary>Suma el valor al total; un valor DBNull lo deja como estaba.</summary>
+		private static decimal? Acumular(decimal? total, object valor)
+		{
+			if (valor == DBNull.Value)
+			{
+				return total;
+			}
+			return (total ?? 0m) + Convert.ToDecimal(valor);
 		}
 
 		/// <summary>
